When PowerCenter embedded SQL lineage fails, the error gives no hint of what the emitter was doing. A failure while reading the connection mappings, or halfway through extraction, surfaces as the bare underlying exception. The consumer cannot tell which step broke, or that the fragments it already holds are only part of the lineage.

Both failures should surface as an `InvalidOperationException` that names the step and keeps the original exception as its cause. For extraction, the message should also give the number of fragments already returned and the `isParseAndAssess` value. Cancellation should pass through untouched, and successful runs should behave as they do today.

The emitter has two points where it depends on work done elsewhere. The constructor reads `connectionMappingsLoader.Result.Mappings`, and `EnumerateEmbeddedSql` loops over `InfPcEmbeddedSqlEnumerator.Enumerate`. Neither point has any error handling, so whatever is thrown there leaves this class exactly as it was raised. The type and message then describe some inner detail and say nothing about PowerCenter lineage.

The extraction case is the more awkward one because `EnumerateEmbeddedSql` is an iterator. Calling it runs nothing; the work happens while the consumer pulls fragments. An exception therefore appears inside the consumer's own loop, possibly after it has stored several fragments. Suppose the extraction returns three fragments and then throws a `KeyNotFoundException`. At present the consumer receives three good fragments followed by that exception, with no sign that those three are an incomplete result.

With the new handling, the same input still delivers the three fragments. The fourth request then throws an `InvalidOperationException` whose message begins "PowerCenter embedded SQL extraction failed after 3 fragment(s) with isParseAndAssess = True:" and ends with the original message. The `KeyNotFoundException` is the inner exception, so its stack trace survives. If the very first request fails, the count is 0, which tells the reader that nothing was delivered. The counter only advances after a fragment has been handed over, so it never includes the one that failed.

C# does not allow `yield return` inside a `try` block that has a `catch` clause, so I cannot simply wrap the existing `foreach`. Instead I advance the enumerator by hand, with only `MoveNext` inside the `try`, and yield `Current` after it. The existing loop moves into a private iterator, `ExtractFragments`. Because that is an iterator too, even an exception thrown directly by the `Enumerate` call, before any fragment exists, is raised during the first `MoveNext` and gets the same treatment. Passing the result of `Enumerate` straight to a wrapper would miss that case.

I considered logging the failure and ending the sequence quietly, since a `logger` is already passed to the enumerator. I reject that because the consumer would see a normal end of sequence and treat partial lineage as complete. Logging and rethrowing the original would keep the exception type, but the context would live only in the log and not in the error that the consumer actually handles. Throwing with an inner exception keeps both together.

In the constructor I put a `try` around the one assignment that reads the mappings. If `Result` were null, for example, the present code throws a `NullReferenceException` with its generic text. The new code reports that the connection mappings for PowerCenter embedded SQL lineage could not be read, followed by that text. A null `Mappings` value is not a failure: the field's comment defines it as keeping source database names as written, and it is still assigned without complaint. This constructor is called through MEF, which probably adds its own composition exception on top, so the clearer message matters there as well.

Cancellation must not be relabelled as a failure, so both filters exclude `OperationCanceledException` and its subclasses, and these propagate as they do today. Disposal also needs care once the enumerator is driven by hand. `using var` disposes it when the sequence ends, when it fails, and when a consumer stops early and disposes the outer iterator, which is what the `foreach` did before. The extraction also stays lazy, and a source that is not an `InfPcSource` still yields nothing.

The visible difference for callers is the exception type. Code that catches a specific exception from the extraction would now have to look at `InnerException`, and whether any consumer does so still has to be checked. The message does not identify which source failed, because I do not want to assume what text an `InfPcSource` offers for that; the consumer holds the source it passed in and can add it. The header and the comments on the field and the method should state the new behaviour.

Tests should pin down a failure after a few fragments, checking the delivered fragments, the count, the flag value and the inner exception, and a failure on the first request with a count of 0. A loader whose `Result` throws should produce the mappings message, and one whose `Mappings` is null should still construct. One more case should throw `OperationCanceledException` and expect it unwrapped, and another should stop after the first fragment and confirm that the underlying enumerator is disposed.

@@ -2,8 +2,10 @@
  * Plugs PowerCenter embedded-SQL extraction into MEF composition as an IEmbeddedSqlLineageEmitter.
  * The constructor captures the imported services and connection mappings, and EnumerateEmbeddedSql
  * hands any InfPcSource to InfPcEmbeddedSqlEnumerator.Enumerate with them, passing its fragments
- * through unchanged.
+ * through unchanged. A failure while reading the mappings or extracting fragments is reported as an
+ * InvalidOperationException that names the failed step and carries the cause as inner exception.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -26,7 +28,8 @@
     private readonly ILogger logger;
     /// <summary>
     /// Taken from connectionMappingsLoader.Result when the emitter is constructed and passed to
-    /// every enumeration; when null, source database names are kept as written.
+    /// every enumeration; when null, source database names are kept as written. Null is a valid
+    /// value, whereas an exception while reading the mappings stops the construction.
     /// </summary>
     private readonly IReadOnlyDictionary<string, (string DatabaseName, string SchemaName)>? connectionMappings;
     private readonly IInfPcMigrationRegistry? migrationRegistry;
@@ -46,7 +49,16 @@
         this.lookupServiceFactory = lookupServiceFactory;
         this.embeddedSqlSources = embeddedSqlSources;
         this.logger = logger;
-        this.connectionMappings = connectionMappingsLoader.Result.Mappings;
+        try
+        {
+            this.connectionMappings = connectionMappingsLoader.Result.Mappings;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"The connection mappings for PowerCenter embedded SQL lineage could not be read: {ex.Message}",
+                ex);
+        }
         this.migrationRegistry = migrationRegistry;
     }
 
@@ -54,12 +66,38 @@
 
     /// <summary>
     /// Non-PowerCenter sources yield nothing rather than throwing; isParseAndAssess defaults to
-    /// true and is carried into each instance context.
+    /// true and is carried into each instance context. If extraction fails, the fragments returned
+    /// so far are incomplete and an InvalidOperationException states how many there were;
+    /// cancellation is passed on as it is.
     /// </summary>
     public IEnumerable<EmbeddedSqlFragment> EnumerateEmbeddedSql(IAstSource source, bool isParseAndAssess = true)
     {
         if (source is not InfPcSource pc) yield break;
 
+        using var fragments = ExtractFragments(pc, isParseAndAssess).GetEnumerator();
+        for (var returned = 0; ; returned++)
+        {
+            // Only MoveNext is guarded: C# forbids yield return in a try block with a catch clause.
+            try
+            {
+                if (!fragments.MoveNext()) yield break;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"PowerCenter embedded SQL extraction failed after {returned} fragment(s) with isParseAndAssess = {isParseAndAssess}: {ex.Message}",
+                    ex);
+            }
+
+            yield return fragments.Current;
+        }
+    }
+
+    /// <summary>
+    /// Kept as an iterator so that an exception from the Enumerate call itself is also raised by MoveNext.
+    /// </summary>
+    private IEnumerable<EmbeddedSqlFragment> ExtractFragments(InfPcSource pc, bool isParseAndAssess)
+    {
         foreach (var fragment in InfPcEmbeddedSqlEnumerator.Enumerate(
             pc,
             dialectCollector,
